After the first sync to a device, the hosts file ends with an entry for 0.0.0.0, which is not an address a device can reach. Later syncs carry that entry forward as the previous address, so the computer's real earlier address is dropped. The file should list only real addresses and keep the last real one, including on devices whose file already ends in 0.0.0.0.

The hosts file is rewritten from two sources: the current local addresses, and the last address found in the existing file, which is added back at the end so the device still has it if needed. The trouble starts with the default for that last address. It is set to "0.0.0.0", with a comment already asking whether that is valid, and it is only replaced when the file has entries. On an empty file the default survives, and the writing side adds it to hostsFileContents unconditionally. A value that means "nothing found" is therefore stored as though it were an address.

The damage does not stop at one useless entry. Because 0.0.0.0 goes in last, the next sync reads it with Last() and adds it back again, so it holds the one slot meant for the earlier address. Take an empty file and a computer whose only address is A. The present code produces A, then 0.0.0.0. If the computer has moved to address B by the next sync, the result is B, then 0.0.0.0, and A is gone. With the new logic the first sync gives just A, and the second gives B, then A, which is what the comment about re-adding the last address promises.

I want absence expressed as null, with the writer adding the previous address only when there is one. Filtering 0.0.0.0 on the writing side alone would stop new placeholders, but a file that already holds A followed by 0.0.0.0 would still yield the placeholder as its last entry, and A would be lost on the next rewrite. So the lookup also has to pass over placeholders: it strips the "mediasync " prefix from every entry and takes the last one that differs from IPAddress.Any. For that existing file it returns A, and the device's list is repaired at its next sync without any separate cleanup.

A few edges follow from this. If every entry is a placeholder, or there are none, LastOrDefault gives null and nothing is re-added. If there are no local addresses either, the file ends up empty instead of holding a single 0.0.0.0; whatever reads it on the device should probably cope, since an empty file is also what WriteStubFilesToDrive creates when the file is missing, but that is worth checking. An IOException while reading now leaves null where it used to leave the placeholder, so a failed read no longer puts a false entry in the file. The layout of each entry does not need to change.

Tests should pin down three starting files against a known set of local addresses: an empty one, which must gain no 0.0.0.0 entry; one ending in a real address that is no longer local, which must still come last; and one ending in 0.0.0.0 after a real address, where the real one must be kept and the placeholder must disappear.

@@ -350,8 +350,12 @@
                         }
                     }
 
-                    // Re-add the last IP address back into the file so it's available to the device if needed
-                    hostsFileContents.Add(lastIpAddress);
+                    // Re-add the last IP address back into the file so it's available to the device if needed.
+                    // There is nothing to re-add when the file held no real address, as on a first sync.
+                    if (lastIpAddress != null)
+                    {
+                        hostsFileContents.Add(lastIpAddress);
+                    }
 
                     // First erase all of the existing data
                     stream.SetLength(0);
@@ -540,8 +544,9 @@
         {
             List<string> hostsFileContents = new List<string>();
 
-            // Default IP address (is this applicable/valid?)
-            string lastIpAddress = "0.0.0.0";
+            // Stays null when the file holds no real address or cannot be read, so that the caller
+            // never writes a placeholder to the device.
+            string lastIpAddress = null;
 
             try
             {
@@ -560,14 +565,14 @@
                     }
                 }
 
-                // Grab the previous IP from the hosts file
-                if (hostsFileContents.Count > 0)
-                {
-                    lastIpAddress = hostsFileContents.Last();
-                    // Removes the "mediasync " prefix so the value compares equal to
-                    // IPAddress.ToString() output.
-                    lastIpAddress = lastIpAddress.Replace("mediasync ", "");
-                }
+                // Grab the previous IP from the hosts file. Earlier syncs can have left the
+                // unspecified address (0.0.0.0) as the final entry, so take the last entry that
+                // holds a real address. The "mediasync " prefix is removed so the value compares
+                // equal to IPAddress.ToString() output.
+                string unspecifiedIp = IPAddress.Any.ToString();
+                lastIpAddress = hostsFileContents
+                    .Select(entry => entry.Replace("mediasync ", ""))
+                    .LastOrDefault(ip => !ip.Equals(unspecifiedIp));
             }
             catch (IOException exception)
             {
